The average DRC rate can go silent for the rest of a session. As soon as one effective receive rate message arrives, even one that cannot be decoded, every later ARQ buffer message is ignored for good. If the effective rate messages then stop, no more throughput is published although usable ARQ buffer data keeps coming.

The effective rate should stay the preferred source, but only while it delivers. Undecodable messages should not displace the ARQ buffer, and after twenty consecutive ignored ARQ buffer messages the buffer should be used again until another effective rate message decodes.

The composer has two sources for the same figure. Qualcomm1xEvdoArqEffectiveReceiveRate is the more accurate one, and Qualcomm1xEvdoDataRateControlChannelArqBuffer is the stand-in. Both can show up for the same timestamp, so something has to decide between them, and today that is the single boolean usingEvdoArqEffectiveReceiveRate. The preference itself is right and I want to keep it. What is wrong is that the decision is made once and never looked at again.

The effective rate handler sets the flag as its very first statement, before it calls TryDecodeMessage. The comment there admits both consequences: a message that fails to decode still switches off the ARQ buffer path, and nothing in the class ever clears the flag. On the other side, the ARQ buffer handler does its work only when the flag is false. One arrival is therefore enough to mute the second source for the whole life of the instance.

That is harmless as long as effective rate messages keep coming and keep decoding. It hurts when they stop partway through a session, or when the only one seen is damaged. The metric then goes quiet while perfectly good ARQ buffer messages are received and dropped. A reader of the results probably cannot tell that silence from a period without data, which makes it worse than a slightly less accurate number.

There are two causes, so I need two corrections that work together. First, precedence should be earned by a message that decodes, which means the flag has to be set inside the successful branch. Second, precedence has to lapse when no such message has been seen for a while. Fixing only the first would still leave a session stuck after one good message. Fixing only the second would let a stream of broken messages renew the block over and over.

For the lapse, the obvious alternative is a time window based on msg.UtcTime. I decide against it because it would tie this class to how that value can be subtracted and compared, and to timestamps being in order across two different messages. Counting ignored ARQ buffer messages needs neither. It also measures the thing that matters here: how much usable input has been thrown away since the better source last spoke.

The limit is twenty consecutive ignored messages. The existing remark that both messages can carry the same timestamp suggests that they arrive at roughly similar rates, so twenty is meant to be well beyond ordinary jitter. The real ratio still has to be checked against captures. If effective rate messages were normally rarer than one per twenty buffers, the output would alternate between sources, and the constant would need to be raised.

The exact boundary deserves to be precise. After a decoded effective rate message, the counter is zero. Each ARQ buffer message that finds the counter below twenty raises it by one and is ignored, so messages one to twenty are passed over. Message twenty-one finds the counter at twenty, clears the flag, resets the counter and is processed. From then on the flag is false and each buffer goes straight through to decoding.

Take one good effective rate message followed by twenty-five ARQ buffer messages and nothing else. Under the present lines the flag becomes true and all twenty-five are ignored. Under the new ones the first twenty are ignored and the last five reach TryDecodeMessage. If another effective rate message decodes after that, the flag goes back to true with a zero counter, and the next buffer is ignored again, so the accurate source regains its place immediately.

Now take a fresh instance that receives one effective rate message which fails to decode, then three ARQ buffer messages. At present the flag is already true when decoding fails, so all three buffers are lost. With the flag set only after a successful decode, the failed message leaves no trace and all three are handled. In the middle of a session, a failed message likewise does not restart the count: twelve buffers, a broken message and twelve more means twenty ignored and four used.

A message that decodes but holds no packet worth averaging is a separate case. I let it keep precedence, as it does today. It shows that the better source is alive and simply has nothing to report, and filling that gap with the buffer's figure would mix two meanings within a stretch the accurate source is covering. So the flag is set right after decoding succeeds, before any packet is examined, and not at the point where a value is created.

I put the two state changes into small private methods instead of touching the fields in both handlers. The flag and the counter only make sense as a pair, and resetting one without the other would be an easy slip later. The method that answers for the ARQ buffer also changes state, so it must be asked once per message. It is called in one place, the guard of that handler, and its summary says so.

The count covers messages that arrive, not ones that decode. The question is asked before the buffer is decoded, and decoding messages only to discard them would add cost to the normal case in which the effective rate is healthy. The price is that a broken buffer message also moves the count along. That seems acceptable, because it can only bring the fallback slightly closer and cannot itself produce a value.

Several comments become false and have to move with the behaviour. The class note says the buffer should be used only if the effective rate is not in use, which needs the fallback spelled out. The remark in OnActivate says precedence holds from then on, and the one in OnCreateDefault says the buffer path is live until the first effective rate message arrives, where it now has to say decoded. The subscriptions and the order of the choices stay as they are, and a fresh instance still starts with the buffer path open.

A test should pin the boundary from both sides: after one decoded effective rate message, the twentieth buffer publishes nothing and the twenty-first publishes its average. It should also show that an effective rate message decoded in between restarts the count, that an undecodable one neither blocks a fresh instance nor restarts a running count, and that the effective rate takes over again after a fallback. The case of a decoded message without usable packets is worth fixing too, since someone might later be tempted to change it.

@@ -14,7 +14,10 @@
     /// This class calculates EvDO average DRC rate receieved.
     ///
     /// Note: We should only use Qualcomm1xEvdoDataRateControlChannelArqBuffer
-    /// if we are not using Qualcomm1xEvdoArqEffectiveReceiveRate.
+    /// while Qualcomm1xEvdoArqEffectiveReceiveRate is not delivering. That is the case
+    /// until the first such message is decoded, and again once a run of
+    /// Qualcomm1xEvdoDataRateControlChannelArqBuffer messages has been skipped without
+    /// another one being decoded.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.QualcommGsmAndEvdoEndpoint)]
     [ComposerDependency(MessageIdentity.EDARQEFFRECEIVEDRATE)]
@@ -32,10 +35,24 @@
         private static readonly uint[] DrcValues = { 0, 38400, 76800, 153600, 307200, 307200, 614400, 614400, 921600, 1228800, 1228800, 1843200, 2457600, 1536000, 3072000 };
 
         /// <summary>
+        /// The number of consecutive Qualcomm1xEvdoDataRateControlChannelArqBuffer messages that are skipped after
+        /// the last decoded Qualcomm1xEvdoArqEffectiveReceiveRate. The next one after that is used again.
+        /// </summary>
+        private const int MaxSkippedArqBuffers = 20;
+
+        /// <summary>
         /// we can get both Qualcomm1xEvdoDataRateControlChannelArqBuffer and Qualcomm1xEvdoArqEffectiveReceiveRate for same
         /// timestamp, but we want to use Qualcomm1xEvdoArqEffectiveReceiveRate since it is more accurate.
+        /// Cleared again when Qualcomm1xEvdoArqEffectiveReceiveRate stops delivering.
         /// </summary>
         private bool usingEvdoArqEffectiveReceiveRate = false;
+
+        /// <summary>
+        /// The number of Qualcomm1xEvdoDataRateControlChannelArqBuffer messages skipped since the last
+        /// Qualcomm1xEvdoArqEffectiveReceiveRate was decoded. Only meaningful while
+        /// usingEvdoArqEffectiveReceiveRate is set.
+        /// </summary>
+        private int skippedArqBuffers = 0;
 
         /// <summary>
         /// Called when this object is first activiated.
@@ -46,8 +63,9 @@
         protected override IComposerTask OnActivate()
         {
             // The effective-rate handler and the ARQ buffer handler can both fire for the same
-            // timestamp. The flag set by the effective-rate handler makes it take precedence from
-            // then on.
+            // timestamp. The flag set by the effective-rate handler makes it take precedence for as
+            // long as its messages keep decoding. When they stop, the ARQ buffer handler takes over
+            // again after MaxSkippedArqBuffers skipped messages.
             return ComposerTaskBuilder.Choice(
 
                 // On Evdo Arq Effective Receive Rate, calculate average DRC rate received
@@ -70,7 +88,7 @@
         protected override IComposer OnCreateDefault()
         {
             // A fresh instance starts with the effective-rate flag cleared, so the ARQ buffer path
-            // stays live until the first effective-rate message arrives.
+            // stays live until the first effective-rate message is decoded.
             return new EvdoDrcRateReceivedComposer();
         }
 
@@ -80,11 +98,14 @@
         /// <param name="msg">Qualcomm Evdo arq effective message</param>
         private void OnQualcommEvdoArqEffectiveReceiveRateMessage(Qualcomm1xEvdoArqEffectiveReceiveRate msg)
         {
-            // The flag is set before decoding, so even a message that fails to decode switches off
-            // the ARQ buffer path. Nothing in this class clears it again.
-            this.usingEvdoArqEffectiveReceiveRate = true;
+            // A message that fails to decode delivers nothing, so it neither switches off the ARQ
+            // buffer path nor extends the time it is switched off.
             if (msg.TryDecodeMessage())
             {
+                // Done before looking at the packets: a decoded message without usable packets
+                // still shows that this source is alive.
+                this.PreferEffectiveReceiveRate();
+
                 double accumulator = 0;
                 uint numberOfPackets = 0;
 
@@ -138,9 +159,9 @@
         /// <param name="msg">Qualcomm Evdo message</param>
         private void OnQualcommEvdoDataRateControlChannelArqBuffer(Qualcomm1xEvdoDataRateControlChannelArqBuffer msg)
         {
-            // Once any effective-rate message has arrived, these messages are ignored for the rest
-            // of this instance's life.
-            if (!this.usingEvdoArqEffectiveReceiveRate)
+            // While the effective-rate messages are delivering, these messages are only counted.
+            // The count decides when this path becomes live again.
+            if (this.ShouldUseArqBuffer())
             {
                 // Decodes log record.
                 if (msg.TryDecodeMessage())
@@ -183,6 +204,44 @@
         }
 
         /// <summary>
+        /// Gives Qualcomm1xEvdoArqEffectiveReceiveRate precedence and restarts the count of skipped
+        /// Qualcomm1xEvdoDataRateControlChannelArqBuffer messages.
+        /// </summary>
+        private void PreferEffectiveReceiveRate()
+        {
+            this.usingEvdoArqEffectiveReceiveRate = true;
+            this.skippedArqBuffers = 0;
+        }
+
+        /// <summary>
+        /// Decides whether the Qualcomm1xEvdoDataRateControlChannelArqBuffer message at hand is used.
+        /// Call this exactly once per message, since it also counts the skipped ones.
+        /// </summary>
+        /// <returns>
+        /// true if the message should be used, false if it should be skipped in favour of
+        /// Qualcomm1xEvdoArqEffectiveReceiveRate
+        /// </returns>
+        private bool ShouldUseArqBuffer()
+        {
+            if (!this.usingEvdoArqEffectiveReceiveRate)
+            {
+                return true;
+            }
+
+            if (this.skippedArqBuffers < MaxSkippedArqBuffers)
+            {
+                this.skippedArqBuffers += 1;
+                return false;
+            }
+
+            // No effective-rate message was decoded during the whole run of skipped messages, so
+            // that source has gone quiet. Use the ARQ buffer until it comes back.
+            this.usingEvdoArqEffectiveReceiveRate = false;
+            this.skippedArqBuffers = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Takes in a drc rate and finds the number of slots alloted for that drc rate.
         /// </summary>
         /// <param name="drcRate">The drc rate to find the allowed number of slots for.</param>
